The tie names are written out twice: once for the sprites in Zac's tie slot and once for the tie popup's buttons, and the popup's layout assumes exactly four ties. Adding a tie should mean adding one name, with the popup's buttons staying centred.

The scene builder creates the tie sprites by looping over a literal array { "B0", "P0", "PP0", "Y0" } under view.ties. The TiePopUp prefab builder declares the same four names again in its own array. It then loops with a hard bound of i < 4 and places each button at -210 + 140 * i. The two lists have to agree, because a button calls p.OnSelectTie(t) with its name, and the popup controller probably finds the matching sprite in the tie slot by that name. Today a fifth tie means editing two arrays, the loop bound and the starting offset, and the popup builder would silently ignore the fifth entry if only its array grew.

I want one list of tie names that both builders read, and a popup layout computed from the list's length. I keep it a private static readonly field of this class, because the scene and the prefab are both registered here and nothing outside needs it. I could keep the two arrays and assert that they match, but that still leaves two edits for one change. The offset stays integer arithmetic, -70 * (n - 1) + 140 * i, so Build.Button receives the same kind of value it gets today, and the row is centred on x 0 for any count.

With the present four names, n is 4. The first button's x is -70 * 3 + 0 = -210 and the last is -210 + 420 = 210, the same positions the buttons have now, so nothing visible changes. With three names the buttons land at -140, 0 and 140. With five they run from -280 to 280. That may overflow the popup container, whose size comes from FrameworkPrefabs.Popup and still has to be checked if the list grows that far. The order of the names still fixes the order of the sprites under the slot and of the buttons left to right.

The closure comment has to change: buttons still sit 140 apart, but the range is now centred rather than a fixed -210 to 210. A test should build the TiePopUp prefab and check that there is one button per name, with x values -210, -70, 70 and 210. It should also check that the Ties slot has a child of each name, and that each child is inactive.

@@ -42,7 +42,7 @@
             var dirt = Build.Add<RenderTexturePainter>(Target("ShoeDirt", zac, 0.9f, -3f, 2));
             view.kailingSlot = Build.Go("KailingSlot", zac, 0.4f, 1.9f).transform;
             view.ties = Build.Go("Ties", zac, 0.4f, 1.9f).AddComponent<Bone2D.Slot>();
-            foreach (var t in new[] { "B0", "P0", "PP0", "Y0" })
+            foreach (var t in TieNames)
             {
                 Build.Sprite(t, view.ties.transform, 0, 0).gameObject.SetActive(false);
             }
@@ -110,17 +110,20 @@
         EngineHost.RegisterPrefab("TiePopUp", () =>
         {
             var p = FrameworkPrefabs.Popup<FreshTiePopupController>("TiePopUp");
-            var ties = new[] { "B0", "P0", "PP0", "Y0" };
-            for (int i = 0; i < 4; i++)
+            var n = TieNames.Length;
+            for (int i = 0; i < n; i++)
             {
-                var t = ties[i];
+                var t = TieNames[i];
                 // t is copied inside the loop so each closure keeps its own tie name rather than
-                // the shared i; buttons sit 140 apart, from x -210 to 210.
-                Build.Button(t, p.container, -210 + 140 * i, 0, () => p.OnSelectTie(t), 120, 200);
+                // the shared i; buttons sit 140 apart, centred on x 0 (-210 to 210 for four ties).
+                Build.Button(t, p.container, -70 * (n - 1) + 140 * i, 0, () => p.OnSelectTie(t), 120, 200);
             }
             return p.gameObject;
         });
     }
+
+    /// <summary>The tie names, in order: one sprite in Zac's Ties slot and one TiePopUp button each.</summary>
+    static readonly string[] TieNames = { "B0", "P0", "PP0", "Y0" };
 
     /// <summary>A sprite with a size x size collider, a tool's target.</summary>
     static Collider2D Target(string name, Transform parent, float x, float y, float size)
